The tag picker writes each tick straight into its rows and tells nobody. A form that hosts it cannot enable a save button when the user changes something, nor ask before closing with unsaved ticks, unless it compares the rows itself. We want the control to notify its host when the user changes a tick, whichever way the tick is made, and to answer whether anything has been changed since the tags were last loaded. The host should also be able to clear that state, for instance after saving. Loading and ticking must otherwise behave as they do now.

The control has two paths by which a user changes a tick. The delegate hooked to colZaznacz flips Zaznacz on the clicked row, and the EditValueChanging handler copies e.NewValue into the focused row. Both assign the property directly and stop there. Nothing in either path leaves a trace outside the row, so a host that wants to react has to keep its own copy of the rows and compare them, or hook the grid from outside and repeat knowledge that belongs here.

What a host needs is a moment and a state. The moment is an event, ZaznaczenieZmienione, raised after the row holds its new value, so a handler that reads the rows sees the tick that has just been made. The state is a boolean, CzyZmieniono, for questions asked later, such as on closing. One without the other would push work back to the host: with only the event each form keeps its own flag, and with only the flag a save button has to poll.

Both paths should go through one private method, UstawZaznaczenie, which assigns the value and reports it. Raising the event separately in the delegate and in the editor handler would work today, but the two copies could drift apart. The method compares the old value with the new one before assigning, and reports only a real difference. The assignment itself still happens every time, as it does now, so whatever the Zaznacz setter does on an equal value is not affected.

Zaznacz is nullable, and that matters for the comparison. Take a row whose Zaznacz is null and click it. Today the delegate computes !(null ?? false), which is true, and stores it silently. With the new method the row also ends up true, null differs from true, CzyZmieniono becomes true and the event fires once. Now take a null row where the editor delivers false. The stored value becomes false in both cases, and the new code counts this as a change, because null and false are different stored values. Treating them as equal would hide a write that really took place.

The opposite case is a row that is already true when the editor delivers true. Today that is a plain reassignment. Under the new lines it is still reassigned, but the comparison finds no difference, so the flag stays as it was and no event is raised. That also covers the case where both paths happen to report the same value for one row: the host hears about it once.

I considered remembering the original value of every touched row, so that ticking and then unticking would count as unchanged. That needs a lookup keyed by WybierzTagi, whose equality I would have to check first, and a null row could never return to its start through clicks anyway, since the toggle only gives true or false. A flag that says the user has changed something is simpler and errs towards asking once too often instead of losing a tick. The comment on the property says so plainly.

The flag has to drop when fresh tags arrive. PobierzTagi hands finished straight to UaktualizujTagi, so I wrap it: the wrapper clears the flag first and then calls finished with the same sender and arguments. The order matters, because a caller that looks at CzyZmieniono inside its callback should already see false. Clearing before the call to the presenter would be worse, since the load probably completes later and a tick made in the meantime would leave the flag set for rows that are about to be replaced. The wrapper tolerates a null finished, since the presenter would otherwise no longer see that null itself. If the presenter does not call back after a failed load, the flag simply stays, which still has to be checked but looks right to me.

Clearing is a public method, OznaczJakoNiezmienione, because saving does not necessarily reload the tags. It raises no event: the event means the user changed a tick, and whoever clears the state already knows. The signature of PobierzTagi does not change, so the presenter, which calls it both with a finished it was given and with an anonymous delegate, needs no adjustment.

A test should pin down that a click on a null row gives true, one event and a set flag, that an equal value from the editor raises nothing, that ticking and unticking raises two events and leaves the flag set, and that the flag is already false when finished runs after a load. It should also check that the row holds the new value by the time the event handler reads it.

@@ -3,7 +3,9 @@
  * same blue text as ZarzadzajTagamiControl, through its static UstawKolor. The constructor builds
  * the controls first and then the UstawTagiPresenter, which the framework reaches through
  * IPresenter. PobierzTagi reads the table name and the id list from the presenter's scope and
- * hands them, together with the finished callback, to the presenter's UaktualizujTagi.
+ * hands them, together with a callback that clears CzyZmieniono and then calls finished, to the
+ * presenter's UaktualizujTagi. Every tick made by the user goes through UstawZaznaczenie, which
+ * sets CzyZmieniono and raises ZaznaczenieZmienione for the hosting form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     {
         private UstawTagiPresenter _presenter;
 
+        /// <summary>
+        /// Raised after the user changes a tick. The row already holds the new value.
+        /// </summary>
+        public event EventHandler ZaznaczenieZmienione;
+
+        /// <summary>
+        /// True when the user has changed any tick since the tags were last loaded or since
+        /// OznaczJakoNiezmienione was called. Ticking and unticking a row still counts as a change.
+        /// </summary>
+        public bool CzyZmieniono { get; private set; }
+
+        /// <summary>
+        /// Clears CzyZmieniono, for example after the ticks have been saved. Raises no event.
+        /// </summary>
+        public void OznaczJakoNiezmienione()
+        {
+            CzyZmieniono = false;
+        }
+
         public UstawTagiControl()
         {
             InitializeComponent();
@@ -31,7 +52,7 @@
             BooleanColumnEditHelper.HookColumn(colZaznacz, 16, delegate(GridColumn gc, object ob)
             {
                 var constantObject = (WybierzTagi)ob;
-                constantObject.Zaznacz = !(constantObject.Zaznacz ?? false);
+                UstawZaznaczenie(constantObject, !(constantObject.Zaznacz ?? false));
             });
         }
 
@@ -51,7 +72,22 @@
             if (wybor == null) return;
 
             // Copies the new check state into the focused row while the editor is still changing.
-            wybor.Zaznacz = (bool)e.NewValue;
+            UstawZaznaczenie(wybor, (bool)e.NewValue);
+        }
+
+        private void UstawZaznaczenie(WybierzTagi wybor, bool zaznacz)
+        {
+            // Null differs from both true and false here, so leaving null is always a change.
+            var zmiana = wybor.Zaznacz != zaznacz;
+            wybor.Zaznacz = zaznacz;
+
+            if (!zmiana) return;
+
+            CzyZmieniono = true;
+
+            var handler = ZaznaczenieZmienione;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void PobierzTagi(EventHandler finished)
@@ -65,7 +101,15 @@
             else
             {
                 var listaIdk = (List<long>) _presenter.Scope.Elements["IdList"];
-                _presenter.UaktualizujTagi((string) _presenter.Scope.Elements["NazwaTabeli"], listaIdk, finished);
+                var nazwaTabeli = (string) _presenter.Scope.Elements["NazwaTabeli"];
+
+                // The state is cleared before finished runs, so the caller already sees it as unchanged.
+                _presenter.UaktualizujTagi(nazwaTabeli, listaIdk, delegate(object sender, EventArgs e)
+                {
+                    OznaczJakoNiezmienione();
+                    if (finished != null)
+                        finished(sender, e);
+                });
             }
         }
 
